When the scaling or alarm editor is opened for a model kind that has no settings object, it fails with a bare null reference that names neither the kind nor the channel. Leave a trace message identifying the editor, model kind and channel in that case, and a short informational one when the settings are found. The failure itself and what the dialogs show must stay as they are.

Both ShowScaling and ShowAlarm finish a lookup on the chosen model kind and then use inforValue straight away. ShowScaling reads inforValue.ModuleKind while constructing the dialog, and ShowAlarm reads Alarm.Enabled from inforValue.CH1 or inforValue.CH2, depending on the channel, as its first prefill. Nothing between the lookup and those reads checks whether an object was found. If inforValue is null, the result is a NullReferenceException whose stack trace points at the method, but says nothing about which kind was selected or which channel was asked for. Those two values are what anyone investigating needs first.

I want the check directly after the lookup in each method, testing inforValue itself. A default label in the switch would also be natural, but it only catches a kind that has no case. A kind that does have a case can still yield null if its settings object has not been filled in, which is probably possible, and the null test covers both. I word the message as "no settings object for model kind" so that it holds for either cause. I do not return early or throw something more descriptive: callers may depend on how the failure surfaces today, and the aim is to explain it, not change it.

The found case deserves a line too, at information level. ModuleKind is handed to the scaling dialog's constructor, so recording it beside the kind and channel shows which settings the dialog was built from. In the scaling message I add _MessageType, because the collector set window opens this form with either 0 or 1 there and the value probably affects the prefill. I print ModuleKind in hex, since module codes are easier to compare that way. System.Diagnostics.Trace from the standard library is enough, and writing its full name keeps the using list as it is.

Take ShowScaling with channel 1, _MessageType 0 and an undefined kind of 99. Today it ends in the null reference and nothing else. With the change, the trace first receives "ShowScaling: no settings object for model kind 99, channel 1, _MessageType 0", then the same exception follows from the constructor line. For ShowAlarm on channel 2 with LR5001 and settings whose ModuleKind is 0x67, today there is no record at all; afterwards the trace holds "ShowAlarm: model kind LR5001, channel 2, ModuleKind 0x67", and the prefill carries on as before.

The selected value is cast to LR500ModelKind for the message, so a defined kind appears by name and an undefined one as its number. An empty selection would fail on that same cast; the lookup probably performs it already, so such a case most likely never reaches the new check, and I leave it alone. A test should attach a trace listener, select an unmapped kind, and pin both that the error message carries the kind and channel and that the NullReferenceException still comes out. The successful path is harder to automate, because the modal dialog probably has to be closed by the test.

@@ -63,6 +63,21 @@
                 case LR500ModelKind.LR5061:
                     inforValue = LR5092CollectorSet.LR5061;
                     break;
+            }
+
+            // Without a settings object the constructor call below fails with a null reference that
+            // names neither the kind nor the channel, so both are traced first.
+            if (inforValue == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ShowScaling: no settings object for model kind {0}, channel {1}, _MessageType {2}",
+                    (LR500ModelKind)this.CboModelKind.SelectedValue, CHNum, this._MessageType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ShowScaling: model kind {0}, channel {1}, ModuleKind 0x{2:x2}, _MessageType {3}",
+                    (LR500ModelKind)this.CboModelKind.SelectedValue, CHNum, inforValue.ModuleKind, this._MessageType);
             }
 
             // The dialog is built only after the lookup because its constructor needs the model's
@@ -215,6 +230,21 @@
                     break;
             }
 
+            // As in ShowScaling, a missing settings object is traced before the prefill below fails
+            // on it.
+            if (inforValue == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ShowAlarm: no settings object for model kind {0}, channel {1}",
+                    (LR500ModelKind)this.CboModelKind.SelectedValue, CHNum);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ShowAlarm: model kind {0}, channel {1}, ModuleKind 0x{2:x2}",
+                    (LR500ModelKind)this.CboModelKind.SelectedValue, CHNum, inforValue.ModuleKind);
+            }
+
             if (CHNum == 1)
             {
 
